The customer transaction grid decides its optional columns from the render list and installation-wide parameters alone. A screen that embeds the grid and has no use for, say, the salesman or project columns cannot drop them without switching the feature off for everyone.

Let each screen choose, per grid instance, to leave out any of the four parameter-driven groups: FX, report codes, salesman and project. A hidden group must disappear from the display, input and integrated input columns alike. Hiding must never bring in a column that the current rules exclude, and a grid that hides nothing must show what it shows today.

Every parameter-driven column in this grid is decided by the same two-part condition: ApplyRenderList has to approve the column, and a parameter has to convert to true. Neither half is something a single screen states about itself on the grid. The parameter keys, such as Core.SalesmanSystem or Core.Project, read like installation-wide switches, so turning one off to tidy one screen would probably take the columns away from every other screen too. That is the gap: there is a rule for what the installation supports, and no way for one use of the grid to say it wants less.

The natural unit to hide is the group that shares a parameter, not the single column. FXTYPE, FXName and FXVALUE already come and go on one check. REPORTCODE and REPORTCODE2 share CustomerReportCode. SALESMANCODE goes with SalesmanDescription, and PROJECTCODE with ProjectDescription. If a screen could hide individual columns, it could easily hide SALESMANCODE and leave its description behind, which is of little use. Four groups match the four parameters exactly and leave no such half states.

So I add a flags enumeration, ColumnGroups, with FX, ReportCodes, Salesman and Project, and a HiddenColumnGroups property on the grid that starts as None. Flags suit this because a screen may want to drop several groups at once, and combining them in one assignment is clearer than setting four separate booleans. I nest the enumeration in the grid class because it only means something for this grid's columns.

The property is phrased as what to hide, not what to show. That makes the default the harmless value: a grid whose screen never touches it has None, no group matches, and the old condition decides alone. It also makes the direction of the option plain. It can only take columns away. A screen cannot use it to force the FX columns onto an installation where Core.FXSystem is off, because the render list and the parameter are still consulted for any group that is not hidden.

One alternative the code itself suggests is to have the screen override the values in Parameters. I don't want that. Those values may be read for other purposes than columns, and a screen that falsifies Core.Project to lose two columns could change behaviour it never meant to touch. Another is to push this into the render list, but that is decided inside POPRenderFactory, which other grids presumably use as well, and the need here is local.

The condition currently stands written out in full for each optional column in all three getters. Adding a third clause to every copy would make long lines longer and make it easy to miss one. I therefore put the whole rule in one private method, IsOptionalColumnShown, which takes the column name, the parameter name and the group. Each getter then states only which column belongs to which switch and group. The order of the remaining checks stays as it is, with ApplyRenderList first and Convert.ToBoolean on the parameter second, so for a group that is not hidden the short-circuiting is the same as before.

Take a grid where Core.SalesmanSystem and Core.Project are both true and the render list approves everything. Under the present lines GridColumns always yields SALESMANCODE, PROJECTCODE, SalesmanDescription and ProjectDescription, and nothing on the grid can change that. With HiddenColumnGroups set to Salesman, which is 4, the mask against Salesman gives 4, so the method returns false and both salesman columns drop out. The mask against Project gives 0, so PROJECTCODE and ProjectDescription fall through to the old checks and still appear.

Now take Salesman and Project combined, which is 12, with CustomerReportCode true. Masked with ReportCodes, which is 2, the result is 0, so REPORTCODE and REPORTCODE2 are still yielded, while all four salesman and project columns are gone. If Core.FXSystem is false in the same setup, the FX columns are absent before and after, since not hiding the FX group does not override the parameter.

All three getters have to follow the option together. If GridColumns dropped SALESMANCODE while GridInputColumns still yielded it, the grid would offer an editable field with no matching display column. GridIntegratedInputColumns has its own SALESMANCODE check, so it goes through the same method. In input mode the FX group still yields FXTYPE and FXVALUE without FXName; hiding the group simply removes both.

Timing deserves a word. The getters are iterators, so the property is read while they are being enumerated, not when the property getter is called. A screen that sets HiddenColumnGroups before the columns are read gets what it expects; one that changes it after the grid has built its columns probably sees no effect until they are read again. That matches how parameter changes already behave, and I say so in the comments on the property and on GridColumns, whose remark about re-evaluation has to mention the new input.

Two things I want to check outside these lines. First, whether saving an edited row keeps the stored salesman or project code when its column is not shown. An installation that switches the parameter off already faces the same situation, so it is probably handled, but a screen that hides a group on rows that do carry codes makes it more likely to matter. Second, that nothing in the base class already uses the names I am adding; a clash seems unlikely.

A test should first pin the default: with nothing hidden, each getter yields the same columns in the same order for a given set of parameters. Then, for each group, it should set only that flag with all four parameters true and assert that exactly that group's columns vanish from every getter that offers them. A combined value should remove both groups and no others. Finally, a false parameter with nothing hidden should still exclude its columns, which proves the option cannot add anything.

@@ -36,8 +36,51 @@
         }
 
         /// <summary>
-        /// The iterator runs again on each enumeration, so the render-list and parameter checks are
-        /// re-evaluated each time and can give different columns if the parameters change.
+        /// The optional column groups that a screen can leave out of the grid. Each group holds the
+        /// columns that share one on/off parameter.
+        /// </summary>
+        [Flags]
+        public enum ColumnGroups
+        {
+            None = 0,
+            /// <summary>FXTYPE, FXName and FXVALUE.</summary>
+            FX = 1,
+            /// <summary>REPORTCODE and REPORTCODE2.</summary>
+            ReportCodes = 2,
+            /// <summary>SALESMANCODE and SalesmanDescription.</summary>
+            Salesman = 4,
+            /// <summary>PROJECTCODE and ProjectDescription.</summary>
+            Project = 8
+        }
+
+        private ColumnGroups hiddenColumnGroups = ColumnGroups.None;
+
+        /// <summary>
+        /// The groups that this grid leaves out of its display and input columns. Hiding only takes
+        /// columns away; a group that is not hidden still needs its parameter and the render list.
+        /// Set it before the columns are read.
+        /// </summary>
+        public ColumnGroups HiddenColumnGroups
+        {
+            get { return hiddenColumnGroups; }
+            set { hiddenColumnGroups = value; }
+        }
+
+        /// <summary>
+        /// The shared condition for the columns that have a parameter switch: the group is not
+        /// hidden, the render list approves the column and the parameter converts to true.
+        /// </summary>
+        private bool IsOptionalColumnShown(string columnName, string parameterName, ColumnGroups group)
+        {
+            if ((HiddenColumnGroups & group) != ColumnGroups.None)
+                return false;
+            return Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS[columnName]) && Convert.ToBoolean(Parameters[parameterName]);
+        }
+
+        /// <summary>
+        /// The iterator runs again on each enumeration, so the hidden-group, render-list and
+        /// parameter checks are re-evaluated each time and can give different columns if
+        /// HiddenColumnGroups or the parameters change.
         /// </summary>
         public override IEnumerable<Dorlevel.Core.UI.NECOPOP> GridColumns
         {
@@ -53,7 +96,7 @@
                 yield return NECOPOPS["DUEDATE"];
                 // The three FX columns come as a group: one check on FXTYPE decides all of them.
                 // If Core.FXSystem is off, FXName and FXVALUE are also left out.
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["FXTYPE"]) && Convert.ToBoolean(Parameters["Core.FXSystem"]))
+                if (IsOptionalColumnShown("FXTYPE", "Core.FXSystem", ColumnGroups.FX))
                 {
                     yield return NECOPOPS["FXTYPE"];
                     yield return NECOPOPS["FXName"];
@@ -68,20 +111,20 @@
                     yield return NECOPOPS["SETTLEDAMOUNT"];
                 // REPORTCODE and REPORTCODE2 are both gated by the same CustomerReportCode
                 // parameter, so with render-list approval they appear or vanish together.
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["REPORTCODE"]) && Convert.ToBoolean(Parameters["CustomerReportCode"]))
+                if (IsOptionalColumnShown("REPORTCODE", "CustomerReportCode", ColumnGroups.ReportCodes))
                     yield return NECOPOPS["REPORTCODE"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["REPORTCODE2"]) && Convert.ToBoolean(Parameters["CustomerReportCode"]))
+                if (IsOptionalColumnShown("REPORTCODE2", "CustomerReportCode", ColumnGroups.ReportCodes))
                     yield return NECOPOPS["REPORTCODE2"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["SALESMANCODE"]) && Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
+                if (IsOptionalColumnShown("SALESMANCODE", "Core.SalesmanSystem", ColumnGroups.Salesman))
                     yield return NECOPOPS["SALESMANCODE"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["PROJECTCODE"]) && Convert.ToBoolean(Parameters["Core.Project"]))
+                if (IsOptionalColumnShown("PROJECTCODE", "Core.Project", ColumnGroups.Project))
                     yield return NECOPOPS["PROJECTCODE"];
                 // Each description column is gated by the same parameter as its code column. For
                 // example, SalesmanDescription needs Core.SalesmanSystem, just as SALESMANCODE
                 // does.
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["SalesmanDescription"]) && Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
+                if (IsOptionalColumnShown("SalesmanDescription", "Core.SalesmanSystem", ColumnGroups.Salesman))
                     yield return NECOPOPS["SalesmanDescription"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["ProjectDescription"]) && Convert.ToBoolean(Parameters["Core.Project"]))
+                if (IsOptionalColumnShown("ProjectDescription", "Core.Project", ColumnGroups.Project))
                     yield return NECOPOPS["ProjectDescription"];
                 // BranchId and Point, like SETTLEDAMOUNT, need only render-list approval.
                 if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["BranchId"]))
@@ -107,7 +150,7 @@
                 yield return NECOPOPS["EXPLANATION"];
                 yield return NECOPOPS["DUEDATE"];
                 // In input mode the FX group gives FXTYPE and FXVALUE but not FXName.
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["FXTYPE"]) && Convert.ToBoolean(Parameters["Core.FXSystem"]))
+                if (IsOptionalColumnShown("FXTYPE", "Core.FXSystem", ColumnGroups.FX))
                 {
                     yield return NECOPOPS["FXTYPE"];
                     yield return NECOPOPS["FXVALUE"];
@@ -115,13 +158,13 @@
                 yield return NECOPOPS["DEBIT"];
                 yield return NECOPOPS["CREDIT"];
                 yield return NECOPOPS["AMOUNT"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["REPORTCODE"]) && Convert.ToBoolean(Parameters["CustomerReportCode"]))
+                if (IsOptionalColumnShown("REPORTCODE", "CustomerReportCode", ColumnGroups.ReportCodes))
                     yield return NECOPOPS["REPORTCODE"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["REPORTCODE2"]) && Convert.ToBoolean(Parameters["CustomerReportCode"]))
+                if (IsOptionalColumnShown("REPORTCODE2", "CustomerReportCode", ColumnGroups.ReportCodes))
                     yield return NECOPOPS["REPORTCODE2"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["SALESMANCODE"]) && Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
+                if (IsOptionalColumnShown("SALESMANCODE", "Core.SalesmanSystem", ColumnGroups.Salesman))
                     yield return NECOPOPS["SALESMANCODE"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["PROJECTCODE"]) && Convert.ToBoolean(Parameters["Core.Project"]))
+                if (IsOptionalColumnShown("PROJECTCODE", "Core.Project", ColumnGroups.Project))
                     yield return NECOPOPS["PROJECTCODE"];
             }
         }
@@ -138,7 +181,7 @@
                 yield return NECOPOPS["HKA"];
                 yield return NECOPOPS["EXPLANATION"];
                 yield return NECOPOPS["DUEDATE"];
-                if (Dorlevel.Core.UI.POPRenderFactory.ApplyRenderList(this, NECOPOPS["SALESMANCODE"]) && Convert.ToBoolean(Parameters["Core.SalesmanSystem"]))
+                if (IsOptionalColumnShown("SALESMANCODE", "Core.SalesmanSystem", ColumnGroups.Salesman))
                     yield return NECOPOPS["SALESMANCODE"];
             }
         }
